Clicking a level icon gives almost no sense of motion. A pressed icon just swaps to its selected texture and sits still for the click delay. If no selected texture was supplied, the icon disappears entirely until the callback runs. Clicking a locked level makes a static lock appear.

The feedback should feel alive:
- a pressed icon should visibly dip in size and spring back before its action runs;
- a pressed icon without a selected texture should keep showing its normal art;
- the lock on a refused click should shake and settle back in place.

The callback timing must stay exactly as it is.

Today the two click states of LevelIcon are purely static. In CLICKED the icon draws texSelected into rct if that texture is not null, then adds Time.deltaTime to accumTime during the Repaint pass. Once accumTime reaches CLICK_DELAY it goes back to IDLE and calls fnCb. CLICKED_DIS is the same, except it draws texDisabled and then texLock at lockRct. Nothing in either state depends on how far the delay has progressed. accumTime is only ever compared against CLICK_DELAY at the end.

That leaves the menu feeling flat. It also hides a real gap: when texSelected is null, CLICKED draws nothing at all. The icon area is blank for the whole delay, 0.3 seconds, or about 18 repaints at 60 frames per second. The level icons are all drawn the same way through Draw(!this._showingMsg), so any icon built without a selected texture flickers out when pressed. The comment on the DISABLED case treats a null texDisabled as an accepted configuration. By the same logic, a null texSelected is something callers can pass, and the icon should cope with it.

The material for an animation is already there. accumTime is reset to zero at every click and grows only during Repaint, so accumTime / CLICK_DELAY is a clean progress value. It runs from 0 at the click to 1 when the callback fires. I want one private read-only property that returns that ratio clamped to the range 0 to 1. Both click states can then shape their drawing from a single number. Clamping matters because the last repaint usually overshoots CLICK_DELAY slightly. Without the clamp the curves would be evaluated a little past their end.

For the pressed icon, the scale factor follows half a sine wave: one minus (1 − PRESS_SCALE) times sin(progress · π). With PRESS_SCALE at 0.9 the scale is 1 at the click, exactly 0.9 halfway through, and 1 again at the end. The icon dips and springs back within the same delay the code already waits. The scaled rectangle is computed around rct's own centre, so the icon shrinks in place instead of toward its top-left corner. I offset x and y by half of what the width and height lose rather than leaning on any newer Rect convenience members, which keeps it to what the file already relies on. As a worked case, take a 64 by 64 rct at (100, 100) and accumTime 0.15. Today that draws texSelected at (100, 100, 64, 64). Afterwards progress is 0.5, the scale is 0.9, and the icon draws at (103.2, 103.2, 57.6, 57.6).

The texture used in CLICKED becomes texSelected when it exists and texNormal otherwise. That is the one change a caller can see beyond the motion: an icon built without a selected texture now stays visible and dips instead of vanishing. I think that is what anyone passing null there would expect. The IDLE state already draws texNormal unconditionally, so texNormal is a safe fallback.

For the refused click, the lock gets a horizontal offset: sin(progress · LOCK_SHAKE_CYCLES · 2π) · LOCK_SHAKE_AMPLITUDE · (1 − progress). With three cycles and an amplitude of 4 pixels, progress 1/12 (accumTime 0.025) gives sin(π/2) · 4 · 11/12, which is about 3.67 pixels to the right. Progress 0.25 gives sin(1.5π) · 4 · 0.75 = −3 pixels. Progress 0.5 lands on sin(3π) = 0. At progress 1 both the sine and the envelope are zero, so the lock sits exactly at lockRct when fnCbDisabled fires. Only the x position moves. The lock keeps lockRct's y, width and height, and texDisabled under it is still drawn at rct unchanged.

The order inside the two click states also needs attention. Today the texture is drawn first and the time is added afterwards. That means the frame on which accumTime crosses CLICK_DELAY is drawn with the previous frame's time. With an animation, the icon would fire its callback while still visibly shrunk, or with the lock still off-centre. So time now advances first, then the drawing uses the fresh progress, then the existing threshold check runs.

This does not move the callback at all. The increment, the comparison and the callback all still happen within the same Draw call of the same Repaint event, just as before. The only difference is that the drawing in that call reflects the new time. The status reset before fnCb and fnCbDisabled is kept as it is, so the documented rule that a callback setting Enabled has the last word still holds.

I considered keeping the accumulation inline in both cases, next to its existing comment. The two copies are identical, though, and a small private method that does the Repaint-only increment reads better once both states call it. The OnGUI explanation moves onto that method, so it is said once rather than once per case. I also considered declaring a local progress variable inside each case. C# switch sections share one scope, so two locals with the same name would need braces around each case, which is a style this file does not use. Reading the progress through a property avoids both problems and keeps the cases flat. The shape functions, the scaled rectangle and the progress ratio are all pure and private, so nothing outside the class is affected.

What stays untouched matters as much. IDLE and DISABLED draw exactly what they draw now. The button rectangle rctButton is never scaled, so the clickable area does not shrink or shift with the animation. Clicks are blocked during the click states anyway, because no button is drawn there. The Enabled property, its setter cancelling a pending click, the sounds played on click, CLICK_DELAY and the constructor signature are all unchanged. Every Draw(!this._showingMsg) call and every Enabled assignment in the level select menu keeps compiling and behaving as it does now.

Edge cases are few. Time.deltaTime being zero on a repaint just holds the animation still, as it already holds the timer. A click that is cancelled by setting Enabled midway leaves accumTime wherever it was. That is harmless, because both click handlers reset it to zero before the next animation starts. texLock being null behaves as it does today, since the draw call is made the same way, only with a shifted rectangle. The unused BACK_BUTTON constants are outside this task and stay where they are.

Some comments have to follow the code. The header describes the click as simply switching to the selected texture and showing the lock. It should mention the dip, the fallback to the normal texture, and the shaking lock. The enum summary for CLICKED_DIS says it draws the lock, which becomes a shaking lock. The CLICK_DELAY summary should note that the animations span the same delay. The new constants get short summaries explaining what each number controls, in the same triple-slash style the file uses.

A test, or a quick manual check in an editor scene, should cover several things. The callback should still fire on the same repaint count as before. Progress should clamp at 1, with scale exactly 1 and lock offset exactly 0 on the firing frame. An icon built with a null selected texture should still show its normal texture while pressed. The scale at the halfway point should equal PRESS_SCALE. The shape functions are static and pure, so their values at 0, 0.25, 0.5 and 1 are easy to pin down numerically without running any GUI.

@@ -1,10 +1,10 @@
 /*
  * Draws one clickable menu icon as a small state machine that advances on each Draw call made from
  * an OnGUI handler. An enabled icon shows its normal texture. A click switches it to the selected
- * texture, and after CLICK_DELAY seconds of repaint time it goes back to idle and calls fnCb. A
- * disabled icon shows its disabled texture. A click on it plays the error sound and shows the lock
- * texture for the same delay, then calls fnCbDisabled, while callers change availability through
- * Enabled.
+ * texture (or the normal one if there is none), which dips in size and springs back, and after
+ * CLICK_DELAY seconds of repaint time it goes back to idle and calls fnCb. A disabled icon shows its
+ * disabled texture. A click on it plays the error sound and shakes the lock texture for the same
+ * delay, then calls fnCbDisabled, while callers change availability through Enabled.
  */
 using UnityEngine;
 
@@ -15,13 +15,26 @@
     private const int BACK_BUTTON_HEIGHT = 32;
     /// <summary>
     /// Seconds that the pressed or lock feedback stays up before the callback runs; at 60 frames
-    /// per second that is about 18 repaints.
+    /// per second that is about 18 repaints. Both feedback animations span exactly this delay.
     /// </summary>
     private const float CLICK_DELAY = 0.3f;
+    /// <summary>
+    /// Smallest scale the pressed icon reaches. It shrinks to this size halfway through CLICK_DELAY
+    /// and is back at full size when the callback runs.
+    /// </summary>
+    private const float PRESS_SCALE = 0.9f;
+    /// <summary>
+    /// Largest sideways offset of the lock, in pixels; the swing shrinks to zero over CLICK_DELAY.
+    /// </summary>
+    private const float LOCK_SHAKE_AMPLITUDE = 4f;
+    /// <summary>
+    /// Number of full left and right swings the lock makes during CLICK_DELAY.
+    /// </summary>
+    private const float LOCK_SHAKE_CYCLES = 3f;
 
     /// <summary>
     /// A click on a disabled icon plays the error sound and enters CLICKED_DIS, which draws the lock
-    /// and then calls fnCbDisabled.
+    /// shaking sideways and then calls fnCbDisabled.
     /// </summary>
     enum eSTATUS { IDLE, CLICKED, DISABLED, CLICKED_DIS };
 
@@ -132,13 +145,14 @@
 
             case eSTATUS.CLICKED:
 
-                if (this.texSelected != null)
-                    GUI.DrawTexture(rct, this.texSelected);
-
-                // OnGUI runs for several events per frame, so the frame's time is added in the
-                // Repaint pass only.
-                if (Event.current.type == EventType.Repaint)
-                    this.accumTime += Time.deltaTime;
+                // Time advances before drawing, so the frame that reaches CLICK_DELAY draws the
+                // icon back at full size just before fnCb runs.
+                this.AdvanceClick();
+
+                // A null selected texture falls back to the normal one, so the icon never vanishes
+                // while it is pressed. The button area itself is never scaled.
+                GUI.DrawTexture(ScaleRect(rct, PressScale(this.ClickProgress)),
+                    this.texSelected != null ? this.texSelected : this.texNormal);
 
                 // Status goes back to IDLE before fnCb runs, so a callback that sets Enabled has
                 // the last word.
@@ -156,10 +170,12 @@
                 if (this.texDisabled != null)
                     GUI.DrawTexture(rct, this.texDisabled);
 
-                GUI.DrawTexture(this.lockRct, this.texLock);
-
-                if (Event.current.type == EventType.Repaint)
-                    this.accumTime += Time.deltaTime;
+                this.AdvanceClick();
+
+                // The lock swings sideways with a shrinking amplitude and is back in lockRct on the
+                // frame that reaches CLICK_DELAY.
+                GUI.DrawTexture(new Rect(this.lockRct.x + LockShake(this.ClickProgress), this.lockRct.y,
+                    this.lockRct.width, this.lockRct.height), this.texLock);
 
                 if (this.accumTime >= CLICK_DELAY)
                 {
@@ -171,4 +187,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// How far the pending click has got, from 0 at the click to 1 once CLICK_DELAY has passed.
+    /// </summary>
+    private float ClickProgress
+    {
+        get { return Mathf.Clamp01(this.accumTime / CLICK_DELAY); }
+    }
+
+    /// <summary>
+    /// OnGUI runs for several events per frame, so the frame's time is added in the Repaint pass
+    /// only.
+    /// </summary>
+    private void AdvanceClick()
+    {
+        if (Event.current.type == EventType.Repaint)
+            this.accumTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Scale of the pressed icon: 1 at the click, PRESS_SCALE halfway through, 1 again at the end.
+    /// </summary>
+    private static float PressScale(float progress)
+    {
+        return 1f - (1f - PRESS_SCALE) * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Horizontal offset of the lock: a sine swing whose size falls linearly to zero, so the lock
+    /// rests at its own place when progress reaches 1.
+    /// </summary>
+    private static float LockShake(float progress)
+    {
+        return Mathf.Sin(progress * LOCK_SHAKE_CYCLES * 2f * Mathf.PI) * LOCK_SHAKE_AMPLITUDE * (1f - progress);
+    }
+
+    /// <summary>
+    /// Returns r scaled by s around its own centre.
+    /// </summary>
+    private static Rect ScaleRect(Rect r, float s)
+    {
+        float w = r.width * s;
+        float h = r.height * s;
+        return new Rect(r.x + (r.width - w) * 0.5f, r.y + (r.height - h) * 0.5f, w, h);
+    }
 }
